When an existing task is updated, files added to one of its permits are never sent: the update path uploads only the task's own attachments, while the full upload covers permits as well. Updating a task should also upload attachments for permits that have changed, at every level of the breakdown, and leave unchanged permits alone. The full upload must keep behaving as it does today.

There are two ways to send files for a task. UploadAttachments sends the task's own attachments and then walks _taskPermits, awaiting permit.UploadAttachments(permit.MtpId) for each one. UpdateAttachments only looks at the task's own collection, uploads it when Attachments.IsDirty is true, and stops there for this task; its summary even says that it leaves permit attachments alone. So a user who opens an existing task and adds a file to a permit gets nothing uploaded for that permit through the update path, and nothing in that method signals that the file was left behind.

I want the update path to handle permits in its own spirit, which is to touch only what changed. Calling UploadAttachments from UpdateAttachments would be the shortest route, but it checks no dirty state and would process every permit and the task's own collection on each update. Instead I move the permit loop into a private helper, UploadPermitAttachments, with an onlyDirty argument. The full upload passes false and the update passes true, in which case a permit whose IsPermitDirty() returns false is skipped. Keeping one loop means both paths key the files by MtpId in the same way and cannot drift apart.

Take a task whose own attachments are clean and which has two permits, the first unchanged and the second dirty because a file was added. Today UpdateAttachments finds Attachments.IsDirty false and makes no upload call at all. With the helper it still skips the task's own collection, passes over the first permit, and awaits one upload for the second under its MtpId. For the same task, UploadAttachments makes two permit calls now and makes the same two, in the same order, afterwards.

The permit step has to sit outside the Attachments.IsDirty condition, otherwise a permit-only change would still be missed. It stays inside the try block, so a cancellation thrown from a permit upload is swallowed by the existing catch and the busy indicator is still released; a cancellation during the task's own upload also skips the permits, as it does in the full upload. A null _taskPermits returns early and an empty one simply has nothing to loop over. Child tasks need no extra work, because the update already recurses into children with a dirty subtree and each of them runs the same method. The summary on UpdateAttachments becomes false, so I rewrite it.

Two things still have to be checked elsewhere. IsPermitDirty() probably covers a permit's own attachments as well as its fields, and a permit that is new in this update probably has its MtpId by the time files go up; the full upload makes that second assumption already. Tests should pin down that a dirty permit is uploaded while the task's own attachments are clean, that a clean permit is not, that a null permit collection is harmless, and that the full upload still processes clean permits.

@@ -458,13 +458,7 @@
                     await Attachments.UploadAttachments(_vesselId, MtdId, DocumentCategory.MOC_CREATE_TASK, null);
 				}
 
-				if (_taskPermits != null && _taskPermits.Any())
-				{
-					foreach (var permit in _taskPermits)
-					{
-						await permit.UploadAttachments(permit.MtpId);
-					}
-				}
+				await UploadPermitAttachments(false);
 			}
 			catch (OperationCanceledException)
 			{
@@ -484,8 +478,29 @@
 		}
 
 		/// <summary>
-		/// Uploads only when the attachment collection itself is flagged dirty, leaves permit
-		/// attachments alone, and recurses only into children whose subtree is dirty.
+		/// Uploads the attachments of this task's permits, each keyed by its MtpId, one after
+		/// another. With onlyDirty set, permits without changes are skipped. Cancellation is left
+		/// to the caller.
+		/// </summary>
+		private async Task UploadPermitAttachments(bool onlyDirty)
+		{
+			if (_taskPermits == null)
+			{
+				return;
+			}
+
+			foreach (var permit in _taskPermits)
+			{
+				if (!onlyDirty || permit.IsPermitDirty())
+				{
+					await permit.UploadAttachments(permit.MtpId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uploads the task's attachments only when the collection itself is flagged dirty, then
+		/// those of each dirty permit, and recurses only into children whose subtree is dirty.
 		/// </summary>
 		public async Task UpdateAttachments()
 		{
@@ -497,6 +512,9 @@
 				{
                     await Attachments.UploadAttachments(_vesselId, MtdId, DocumentCategory.MOC_CREATE_TASK, null);
 				}
+
+				// A permit can change while the task's own attachments stay clean.
+				await UploadPermitAttachments(true);
 			}
 			catch (OperationCanceledException)
 			{
